A pack in the store can hold other packs as well as vehicles and costumes, but its list of ids only goes one level deep. The store therefore can't show which vehicles and costumes a buyer would actually get, or which sellable packs include a given vehicle or costume.

Please make both answers available. Packs inside packs count through their contents, each item comes once in first-met order, and ids that match nothing are left out. Packs that contain each other must not hang the game. The Inspector hint should explain nesting. Existing lists, lookups and sellable packs stay unchanged.

A Pack carries productIDs, and its tooltip says that these are the ids of the vehicles, costumes and packs in the pack. So one entry can be a single item or a whole further bundle, and nothing on Pack tells the two apart. The class offers its own product id, the raw array and a translated title, and that is all. Anyone who wants to know what a buyer ends up with has to recognise the pack ids and follow them.

The two callers I know of, in BrakesOffers and GameData, each loop directly over productIDs. That suits code that wants the configured entries, and I don't want to alter what those loops receive. Whether either of them follows nested packs further on still has to be checked, but it makes no difference here: the array stays as it is, and the resolved answer comes from something new beside it.

An example shows the gap. Say a pack winter holds sled and snowmen, where sled is a vehicle, and snowmen is itself a pack holding scarf, a costume, and sled again. Today the only thing to read on winter is productIDs, which gives sled and snowmen. A page built on that shows a bundle id among the items and never mentions the scarf. With the new GetItemIDs, winter gives sled and scarf: the nested pack is replaced by its contents, and the second sled is dropped because it is already in the list.

I put GetItemIDs on Pack, since the question is about one pack, and keep the walk in a private static CollectItemIDs on the outer class, next to allPacks. The walk needs the pack lookup and the vehicle and costume sets, which the outer class already consults. It goes through the entries in order, adds an item the first time it meets it, and descends into a nested pack at the point where that pack stands. Designers who order the entries deliberately therefore see that order kept in the resolved list.

Flattening the array when the asset loads would be the other obvious route, and I reject it. It would overwrite productIDs on a ScriptableObject, so existing callers would get different entries, and in the editor the modified asset could end up saved. A method that builds a fresh array leaves the data alone and gives the caller something it may change freely.

Cycles need care, because the data is typed in by hand and IsKnownItem accepts any id that belongs to a pack, including the id of the very pack being looked at. Take a holding b and sled, and b holding a and scarf. A naive recursion would bounce between them until the stack overflows. I pass along a HashSet of packs already visited and return at once when one comes up again. Asking a then gives scarf and sled, and asking b gives sled and scarf. The same set also saves walking a shared inner pack twice, and skipping it loses nothing, as its items are already collected or being collected further up.

Telling an item from a pack needs the first two thirds of IsKnownItem, the GetIndex comparisons on VehicleInfoSet and CostumeInfoSet. I move those into IsVehicleOrCostume and let IsKnownItem call it, followed by the same pack lookup. The order of the checks and the short-circuiting are unchanged, so every id gets the same verdict as now. Copying the two comparisons into the walk would be shorter by a few lines, but a third kind of item would then have to be added in two places. If an id were ever both an item and a pack, the walk treats it as the item, which matches the order in which IsKnownItem asks.

An id that matches nothing is left out of the resolved list rather than raising an error. The lookup already answers null for an id that is not a pack, so the walk simply moves on. A list that promises vehicles and costumes should not contain a string that neither set can resolve, and a page that draws icons from it would have nothing to draw. A pack whose productIDs is null gives an empty array.

The reverse question is which packs to suggest beside a vehicle. HasItem answers it for one pack, and GetValidPacksWithItem filters the result of GetAllValidPacks with it, so a suggestion can only be something the store would sell anyway, in the same order. I leave the rule for what is sellable alone; tightening it for empty nested packs would be a different decision. Asking for a pack id gives no packs, because resolved lists never contain pack ids. The doc comment says so, as a caller could reasonably expect otherwise.

HasItem resolves the pack afresh on every call, and the duplicate check is a linear search in a list. For bundles assembled by hand in the Inspector these lists are probably short, and a store page asks rarely, so I prefer that to stored results that could go stale when the asset is changed in the editor.

Tests should pin down the winter example with its order and single sled, the a and b cycle from both ends, a pack that names itself, and an unknown id being skipped. For the reverse lookup, scarf should find both winter and snowmen, while snowmen as an argument should find nothing. One more check should confirm that productIDs on winter still reads sled and snowmen after GetItemIDs has run. No serialized field changes, so existing assets load as before; only the tooltip and the class summary gain a sentence on what a nested pack means.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The store's bundles: each pack is one product that grants a set of vehicles, costumes or other
 /// packs. Loaded from &lt;ResourceRoot&gt;/PurchasePacks like the other data sets; without the asset
-/// there are no packs.
+/// there are no packs. A pack within a pack stands for the vehicles and costumes of that pack;
+/// Pack.GetItemIDs resolves them.
 /// </summary>
 [CreateAssetMenu(fileName = "PurchasePacks")]
 public class PurchasePacks : ScriptableObject
@@ -15,7 +16,7 @@
     {
         [Tooltip("The product_id of the pack, as used by the App Store and Google Play.")]
         public string productID;
-        [Tooltip("The product_ids of the vehicles, costumes and packs in the pack.")]
+        [Tooltip("The product_ids of the vehicles, costumes and packs in the pack. A pack listed here stands for everything in it.")]
         public string[] productIDs;
 
         /// <summary>
@@ -24,6 +25,26 @@
         public string title
         {
             get { return Translation.Get(productID); }
+        }
+
+        /// <summary>
+        /// The product_ids of the vehicles and costumes in the pack, including those that come
+        /// through packs in it. Each id is listed once, in the order it is first met; pack ids
+        /// and unknown ids are left out.
+        /// </summary>
+        public string[] GetItemIDs()
+        {
+            List<string> items = new List<string>();
+            CollectItemIDs(this, items, new HashSet<Pack>());
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the vehicle or costume is in the pack, directly or through a pack in it.
+        /// </summary>
+        public bool HasItem(string id)
+        {
+            return Array.IndexOf(GetItemIDs(), id) >= 0;
         }
     }
 
@@ -48,6 +69,25 @@
         {
             PurchasePacks set = instance;
             return set == null || set.packs == null ? new Pack[0] : set.packs;
+        }
+    }
+
+    static void CollectItemIDs(Pack pack, List<string> items, HashSet<Pack> visited)
+    {
+        // A pack met before has nothing to add, and packs that contain each other must not loop.
+        if (!visited.Add(pack) || pack.productIDs == null) return;
+        foreach (string id in pack.productIDs)
+        {
+            if (IsVehicleOrCostume(id))
+            {
+                if (!items.Contains(id)) items.Add(id);
+                continue;
+            }
+            Pack inner = GetPackFromPackProductID(id);
+            if (inner != null)
+            {
+                CollectItemIDs(inner, items, visited);
+            }
         }
     }
 
@@ -92,10 +132,23 @@
         return valid.ToArray();
     }
 
+    /// <summary>
+    /// Those of GetAllValidPacks that have the vehicle or costume, directly or through a pack in
+    /// them. Empty for the id of a pack.
+    /// </summary>
+    public static Pack[] GetValidPacksWithItem(string id)
+    {
+        return Array.FindAll(GetAllValidPacks(), pack => pack.HasItem(id));
+    }
+
     static bool IsKnownItem(string id)
     {
+        return IsVehicleOrCostume(id) || GetPackFromPackProductID(id) != null;
+    }
+
+    static bool IsVehicleOrCostume(string id)
+    {
         return VehicleInfoSet.instance.GetIndex(id) >= 0
-            || CostumeInfoSet.instance.GetIndex(id) >= 0
-            || GetPackFromPackProductID(id) != null;
+            || CostumeInfoSet.instance.GetIndex(id) >= 0;
     }
 }
